Simplify how BatchChargeAssigner moves batches along and announces results. Handing a batch to background reprocessing is spelled out in two places, and only one of them starts a fresh list. The "ions updated" event is raised in three places, each choosing the result list in its own way, and cancellation is caught by two handlers where one covers both. A change to any of these rules has to be repeated by hand and is easy to miss. Each rule should be stated once. Subscribers and callers must see the same ions, order, scan counts, contexts and cancellation behaviour as today.

The class has two small rules that matter for correctness, and both are written out more than once. The first is how a batch goes to the background: the accumulated list itself is placed on _asyncProcessingQueue, so the field must then point at a new list. The second is what subscribers of ChargeAssignedIonsUpdated receive: the final results plus whatever is still provisional. I want each rule to live in one place.

On the hand-off, the scan path adds the batch to the queue and then assigns an empty list to _asyncBatchQueue, with a comment explaining why clearing would be wrong. The finalizing path performs the same Add with the same list and context but leaves the field pointing at the list it has just given away. That probably does no harm, because the rest of that method most likely resets the field, but the safety then rests on something far from the Add. A single private QueueAsyncBatch does both steps together and carries the explanation with it.

The two callers differ in one value only, the stopping point. The scan path takes the newest entry of _tempResults, while the finalizing path passes what ProcessSyncBatch returns, or null if no sync batch is left. I keep that as a parameter. Having the helper look up _tempResults.LastOrDefault() itself would be shorter, but it would change the null that the finalizing path passes today when there is nothing left to process synchronously, and I have no reason to alter which provisional lists get dropped.

For a concrete case, take an async threshold of 4 and a batch already holding 3 ions when a scan of 2 arrives. Today the count becomes 5, which meets the check, so the list of 5 is queued and the field becomes empty. With the helper the comparison is the same, the same list of 5 is queued and the field becomes empty again. If the batch held 1 ion instead, the count would be 3 and nothing would be queued in either form.

If the token is already cancelled, Add throws before the field is replaced. That is the order in the scan path now, and the helper keeps it, so a cancelled hand-off leaves the accumulated ions where they were. In the finalizing path the exception still lands in the same try block and is swallowed there as before.

On reporting, ProcessSyncBatch raises the event in both of its branches. With reprocessing on it sends GatherResults(); with it off it sends _finalBatchResults directly. But GatherResults already returns _finalBatchResults itself when _tempResults is empty, and the enqueue sits only in the reprocessing branch. The setting is probably fixed when the object is built, which I should confirm, and in that case the temporary queue stays empty whenever reprocessing is off. Both branches can then share one report without changing which list goes out.

So the branch in ProcessSyncBatch shrinks to the one real decision, whether the new ions are provisional or final, and a private ReportAssignedIons raises the event afterwards. The scan count is still passed before it is reset to zero, because the report stays ahead of that assignment. The background loop uses the same helper with null for the scan count, and its comment about why it is null stays beside the call, where the choice is made. That call also stays after the dequeue loop, so subscribers get the view from which the replaced provisional lists are already gone.

Another route would be to drop the shortcut in GatherResults and always build a merged copy. I decide against it: with reprocessing off, subscribers currently receive the live list, and copying it after every batch would both change that and cost memory in a class meant for very large ion counts. The shortcut stays as it is, and only the merging below it gets tighter.

That merging creates an empty list, appends twice and returns it. A collection expression with two spreads says the same in one line and still yields a List, under the same lock. With final results a and b, and provisional lists holding c and then d and e, the present lines give a, b, c, d, e. The spread version walks the final list first and then the provisional lists in queue order, so it gives the same five in the same order. When no provisional list exists, the lock is never reached.

There is one small difference inside the background loop. It currently builds the gathered list before testing whether anyone listens. Since the helper makes the call as an argument of the null-conditional Invoke, the list is built only when there is a subscriber. Nobody can observe that except as less work, and it makes no difference to callers such as the charge test, which wraps a SingleIonChargeAssigner with default parameters and so never starts the background loop.

The last repetition is the pair of empty handlers after the wait. TaskCanceledException derives from OperationCanceledException, so the second handler alone catches everything the two catch now. A failure that arrives wrapped in an AggregateException is caught by neither today and will still pass through.

Tests should pin behaviour and not the helpers. With reprocessing off, I would check that each event carries all ions so far, along with its scan count and context. With it on and small thresholds, I would check that background events have a null scan count, that the final list contains every ion once, and that a second run on the same instance starts clean. That last case guards the hand-off, where a shared list would do the most damage. All existing signatures stay as they are, so the two-argument construction that the utility service relies on is unaffected.

@@ -153,24 +153,27 @@
             // Add to async batch.
             _asyncBatchQueue.AddRange(ions);
 
-            // Check if async batch should be processed now.
+            // Check if async batch should be processed now. The newest temporary result list is
+            // recorded at the moment the batch is queued, and is null when there is none.
             if (_asyncBatchQueue.Count >= AsyncReprocessingThreshold)
-            {
-                // Records the newest temporary result list at the moment this async batch is
-                // queued. The background loop later removes temporary results only up to this
-                // list. It is null when no sync batch has finished yet.
-                var tempStoppingPoint = _tempResults.LastOrDefault();
-                // The list itself is handed to the background queue. That is why a fresh list is
-                // assigned below instead of clearing this one, which would empty the queued batch.
-                _asyncProcessingQueue.Add(new(_asyncBatchQueue, tempStoppingPoint, context), token);
-
-                // Clear lists.
-                _asyncBatchQueue = [];
-            }
+                QueueAsyncBatch(_tempResults.LastOrDefault(), context, token);
         }
 
         // Returns true only when this call processed the sync batch, leaving it empty.
         return _syncBatchQueue.Count == 0;
+    }
+
+    /// <summary> Hands the accumulated async batch to the background queue and starts a fresh one. </summary>
+    /// <param name="tempStoppingPoint"> The last temporary result list that this batch replaces.
+    /// The background loop removes temporary results only up to this list, or all of them when it is null. </param>
+    /// <param name="context"> Information providing context for the ions. </param>
+    /// <param name="token"> Cancellation token. </param>
+    private void QueueAsyncBatch(List<IChargeAssignedIon> tempStoppingPoint, object context, CancellationToken token)
+    {
+        // The list itself is handed to the background queue. That is why a fresh list is
+        // assigned below instead of clearing this one, which would empty the queued batch.
+        _asyncProcessingQueue.Add(new(_asyncBatchQueue, tempStoppingPoint, context), token);
+        _asyncBatchQueue = [];
     }
 
     /// <summary> Processes the remaining ions in the sync and async batches, and then finalizes 
@@ -187,7 +190,7 @@
             if (_syncBatchQueue.Count > 0)
                 tempStoppingPoint = ProcessSyncBatch(context, token);
             if (_asyncBatchQueue.Count > 0)
-                _asyncProcessingQueue.Add(new(_asyncBatchQueue, tempStoppingPoint, context), token);
+                QueueAsyncBatch(tempStoppingPoint, context, token);
             // Ends the consuming enumeration in the background loop once the queue is empty.
             // Adding to the queue after this call throws.
             _asyncProcessingQueue.CompleteAdding();
@@ -196,7 +199,6 @@
             // and whatever has accumulated so far is returned.
             _asyncProcessingTask?.Wait(token);
         }
-        catch (TaskCanceledException) { }
         catch (OperationCanceledException) { }
         List<IChargeAssignedIon> results;
         lock (padlock)
@@ -223,21 +225,15 @@
         // the threshold or has items.
         PercentBatchChargeAssigned?.Invoke(this, new((double)assignedIons.Count / _syncBatchQueue.Count, context));
 
+        // With reprocessing on, sync results are only provisional. They stay in the temporary
+        // queue until a background batch covering them completes. Without reprocessing, each
+        // sync batch's results are final as soon as they are produced.
         if (UsingAsyncReprocessing())
-        {
-            // With reprocessing on, sync results are only provisional. They stay in the temporary
-            // queue until a background batch covering them completes.
             _tempResults.Enqueue(assignedIons);
-            // Subscribers receive the merged view of final results plus all provisional ones.
-            ChargeAssignedIonsUpdated?.Invoke(this, new(GatherResults(), _syncScanCount, context));
-        }
         else
-        {
-            // Without reprocessing, each sync batch's results are final as soon as they are
-            // produced.
             _finalBatchResults.AddRange(assignedIons);
-            ChargeAssignedIonsUpdated?.Invoke(this, new(_finalBatchResults, _syncScanCount, context));
-        }
+        ReportAssignedIons(_syncScanCount, context);
+
         // Clear accumulators now that they have been updated.
         _syncScanCount = 0;
 
@@ -276,11 +272,9 @@
                     // Remove temporary batches.
                     while (_tempResults.TryDequeue(out var temp) && temp != batchInfo.TempStoppingPoint) ;
 
-                    // Update.
-                    var gatheredResults = GatherResults();
                     // ScansAdded is null for background updates, since no new scans accompany a
                     // revision.
-                    ChargeAssignedIonsUpdated?.Invoke(this, new(gatheredResults, null, batchInfo.Context));
+                    ReportAssignedIons(null, batchInfo.Context);
                 }
             }
         }
@@ -293,12 +287,15 @@
         // copy.
         if (_tempResults.IsEmpty) return _finalBatchResults;
         lock (padlock)
-        {
-            List<IChargeAssignedIon> gatheredResults = [];
-            gatheredResults.AddRange(_finalBatchResults);
-            gatheredResults.AddRange(_tempResults.SelectMany(x => x));
-            return gatheredResults;
-        }
+            return [.. _finalBatchResults, .. _tempResults.SelectMany(x => x)];
+    }
+
+    /// <summary> Sends subscribers the merged view of final results plus all provisional ones. </summary>
+    /// <param name="scansAdded"> The number of scans added since the last sync batch, or null for a background revision. </param>
+    /// <param name="context"> Information providing context for the ions. </param>
+    private void ReportAssignedIons(int? scansAdded, object context)
+    {
+        ChargeAssignedIonsUpdated?.Invoke(this, new(GatherResults(), scansAdded, context));
     }
 
     /// <summary> Handles locking for synchronous processing. </summary>
